The project tree lets users select several nodes at once, but the property browser only ever shows the first of them. With three nodes selected, an edit there silently changes one, and nothing on screen says so. A change to any of the other selected nodes does not refresh the browser either.

When several nodes are selected, the property browser should show the properties they all have in common, leave a value blank where the nodes disagree, and apply an edit to every selected node. Selecting one node or none must work exactly as today.

The need comes from a mismatch between the tree and the property browser. The comment in GetSelectedNode says it plainly: the tree allows multiple selection, and only the first selected node is used. That method returns element zero of SelectedNodes, and UpdateBrowseObject hands that one node's GetBrowseObject result to window.SelectedObject. Everything else the user has highlighted is ignored.

This is more than a display gap, because the property browser is probably where users edit values as well as read them. Someone who highlights three nodes and types a new value has every reason to think all three receive it. Today only the object behind the first node is handed over, so only that one can change.

The same assumption sits in OnNodeChanged, which compares GetSelectedNode() with e.Node. If the second selected node changes, the browse object is not refreshed. That is harmless while only the first node is shown, but once the browser reflects the whole selection it would leave stale values on screen. So the test there has to ask whether the changed node is anywhere in the selection.

The window offers a SelectedObject property that takes one object. I know of no plural counterpart on IWindow from the code I am working in, and assigning a bare array would most likely show the properties of the array itself. What does fit is a single object that describes itself through the component model. A class derived from CustomTypeDescriptor can offer whatever property list it likes, and a standard property grid honours that. I infer that the property browser is built on such a grid, and that should be confirmed by trying it.

The alternative that keeps the code smallest would be to clear the browser whenever more than one node is selected. That would stop the misleading edit, but it would also take away something that partly works and give nothing back. Showing the shared properties turns the selection the tree already permits into something useful.

So GetSelectedNode gives way to GetSelectedBrowseObject, which collects one browse object per selected node. An empty selection gives null, which clears the browser as before. One node gives its own browse object, not wrapped in anything, so the single case passes exactly the same thing to the window as today. Only two or more objects are wrapped in a SharedBrowseObject.

A node whose GetBrowseObject returns null needs a decision. I could skip it and show what the rest have in common, but then the browser would describe fewer nodes than are highlighted, which is the very confusion I want to remove. A node without a browse object has no properties to share, so the result for the whole selection is null and the browser is cleared. This does change the case where the first node has an object and a later one has none: today the first one's properties appear.

A property counts as shared when every browse object has one of the same name and the same type. Matching on type matters, because two kinds of node may both have a property called Size, one a number and the other a string, and a single edited value could not suit both. I also respect MergablePropertyAttribute, the framework's own way for a property to say it should not be combined across a selection. A property without that attribute counts as mergeable, so existing browse objects need no changes.

As an example, suppose two nodes are selected, and their browse objects both have Owner and Timeout. The first holds "dbo" and 30, the second "dbo" and 60. Under the present lines the browser gets the first object and shows "dbo" and 30, with no hint of the 60. Under the new lines, Owner reads "dbo" because both agree, and Timeout comes back as null, which a property grid normally draws as a blank cell. Entering 45 sets Timeout on both objects; today only the first would become 45 and the second would stay at 60.

If the first object in that example also had a Comment property and the second did not, Comment would be left out while both are selected and would return as soon as the first node is selected alone. If Timeout were read-only on the second object only, the shared entry would be read-only too. Offering an edit that can reach just some of the nodes would be misleading, so one read-only member is enough to lock the row.

Writing to several nodes in turn raises a timing question. If each setter raises NodeChanged, OnNodeChanged refreshes the browser in the middle of the loop, and for a moment the values may look mixed. That does no lasting harm: the shared property keeps its own arrays of objects and descriptors, so the loop finishes on the objects it started with, and the refresh after the last real change reads settled values. The price is one refresh per changed node, which should be fine for selections made by hand.

There is no rollback. If the second object's setter throws, the first already has the new value and the exception goes on to whoever made the assignment. Undoing the earlier writes could fail in turn, so I prefer to let the error surface. I also leave out resetting to a default for a shared property, and the shared entry never reports that it needs serialising, so a grid will not mark it as differing from its default. Both remain available for a single node, whose object is passed through untouched.

The rest of the program notices little. The control is created by the project manager with a parameterless constructor, and that stays valid. The one thing worth checking is whether any code reads SelectedObject back from this window and casts it to a particular browse object type. With several nodes selected it would now find the combined object, so such a cast probably needs to tolerate that. The comment in OnProjectRemoved also speaks of a single selected node, so I put it in the plural.

Tests should pin down the selection sizes first: none gives null, one gives the very same object that GetBrowseObject returned, and two give a combined object. For the combined case I would check that a property missing from one object is absent, that one with a different type is absent, that equal values come through, that differing values read as null, and that setting a value reaches every object. One read-only member should make the shared property read-only, and a change to the second selected node should refresh the browse object while a change to an unselected one should not.

@@ -1,6 +1,7 @@
 /*
  * Tool window control that shows each project of the project manager as a hierarchy in a tree. It
- * keeps the property browser and the window caption in step with the selection. The constructor
+ * keeps the property browser and the window caption in step with the selection. When several nodes
+ * are selected, the property browser shows the properties they have in common. The constructor
  * fills the tree with the projects present at that time, then follows ProjectAdded and
  * ProjectRemoved and attaches a node-change handler to projects added later. Drag and drop calls
  * coming through IHierarchyDropTarget are passed to the hierarchy that owns the focused node. When
@@ -10,6 +11,7 @@
 using JallaRel.DbTools.Controls;
 using JallaRel.DbTools.Utils;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -53,15 +55,24 @@
     base.Dispose(disposing);
   }
 
-  private INode GetSelectedNode()
-  {
-    INode node = null;
-    if (this.hierarchyControl.SelectedNodes.Length > 0)
-    {
-      // The tree allows multiple selection, and only the first selected node is used.
-      node = this.hierarchyControl.SelectedNodes[0];
-    }
-    return node;
+  private object GetSelectedBrowseObject()
+  {
+    ArrayList browseObjects = new ArrayList();
+    foreach (INode node in this.hierarchyControl.SelectedNodes)
+    {
+      object browseObject = node.GetBrowseObject();
+      if (browseObject == null)
+      {
+        // A node without a browse object has no properties to share with the others.
+        return null;
+      }
+      browseObjects.Add(browseObject);
+    }
+    if (browseObjects.Count > 1)
+    {
+      return new SharedBrowseObject(browseObjects.ToArray());
+    }
+    return (browseObjects.Count == 0) ? null : browseObjects[0];
   }
 
   private void UpdateBrowseObject()
@@ -71,9 +82,8 @@
     {
       return;
     }
-    INode node = this.GetSelectedNode();
     // With nothing selected, the property browser is cleared.
-    window.SelectedObject = (node == null) ? null : node.GetBrowseObject();
+    window.SelectedObject = this.GetSelectedBrowseObject();
   }
 
   private void UpdateCaption()
@@ -179,9 +189,9 @@
 
   private void OnNodeChanged(object sender, NodeEventArgs e)
   {
-    // Only a change to the first selected node refreshes the browse object, and only changes to
-    // nodes without a parent refresh the caption.
-    if (this.GetSelectedNode() == e.Node)
+    // A change to any selected node refreshes the browse object, and only changes to nodes without
+    // a parent refresh the caption.
+    if (Array.IndexOf(this.hierarchyControl.SelectedNodes, e.Node) >= 0)
     {
       this.UpdateBrowseObject();
     }
@@ -203,7 +213,7 @@
   {
     (sender as IHierarchy).NodeChanged -= this.nodeChangedHandler;
     this.hierarchyControl.RemoveHierarchy(sender as IHierarchy);
-    // Refreshed because the removed hierarchy may have held the selected node.
+    // Refreshed because the removed hierarchy may have held some of the selected nodes.
     this.UpdateBrowseObject();
   }
 
@@ -212,4 +222,125 @@
   {
     get { return this.hierarchyControl; }
   }
+
+  // Stands in for the browse objects of several nodes, because the window takes a single object.
+  private class SharedBrowseObject : CustomTypeDescriptor
+  {
+    private object[] browseObjects;
+
+    public SharedBrowseObject(object[] browseObjects)
+    {
+      this.browseObjects = browseObjects;
+    }
+
+    public override PropertyDescriptorCollection GetProperties()
+    {
+      return this.GetProperties(null);
+    }
+
+    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    {
+      PropertyDescriptorCollection[] candidates = new PropertyDescriptorCollection[this.browseObjects.Length];
+      for (int i = 0; i < candidates.Length; i++)
+      {
+        candidates[i] = TypeDescriptor.GetProperties(this.browseObjects[i], attributes);
+      }
+      ArrayList shared = new ArrayList();
+      foreach (PropertyDescriptor property in candidates[0])
+      {
+        // A property is shared when every object has a mergeable one of the same name and type.
+        PropertyDescriptor[] matches = new PropertyDescriptor[candidates.Length];
+        int found = 0;
+        foreach (PropertyDescriptorCollection candidate in candidates)
+        {
+          PropertyDescriptor match = candidate.Find(property.Name, false);
+          if ((match != null) && (match.PropertyType == property.PropertyType) && match.Attributes.Contains(MergablePropertyAttribute.Yes))
+          {
+            matches[found++] = match;
+          }
+        }
+        if (found == matches.Length)
+        {
+          shared.Add(new SharedPropertyDescriptor(this.browseObjects, matches));
+        }
+      }
+      return new PropertyDescriptorCollection((PropertyDescriptor[]) shared.ToArray(typeof(PropertyDescriptor)));
+    }
+
+    public override object GetPropertyOwner(PropertyDescriptor pd)
+    {
+      return this;
+    }
+  }
+
+  // One property of a SharedBrowseObject. properties[i] belongs to browseObjects[i].
+  private class SharedPropertyDescriptor : PropertyDescriptor
+  {
+    private object[] browseObjects;
+    private PropertyDescriptor[] properties;
+    private bool readOnly;
+
+    public SharedPropertyDescriptor(object[] browseObjects, PropertyDescriptor[] properties) : base(properties[0])
+    {
+      this.browseObjects = browseObjects;
+      this.properties = properties;
+      foreach (PropertyDescriptor property in properties)
+      {
+        // One read-only member makes the shared property read-only.
+        this.readOnly |= property.IsReadOnly;
+      }
+    }
+
+    public override Type ComponentType
+    {
+      get { return typeof(SharedBrowseObject); }
+    }
+
+    public override Type PropertyType
+    {
+      get { return this.properties[0].PropertyType; }
+    }
+
+    public override bool IsReadOnly
+    {
+      get { return this.readOnly; }
+    }
+
+    public override object GetValue(object component)
+    {
+      object value = this.properties[0].GetValue(this.browseObjects[0]);
+      for (int i = 1; i < this.properties.Length; i++)
+      {
+        if (!object.Equals(value, this.properties[i].GetValue(this.browseObjects[i])))
+        {
+          // Differing values are shown as blank.
+          return null;
+        }
+      }
+      return value;
+    }
+
+    public override void SetValue(object component, object value)
+    {
+      for (int i = 0; i < this.properties.Length; i++)
+      {
+        this.properties[i].SetValue(this.browseObjects[i], value);
+      }
+      this.OnValueChanged(component, EventArgs.Empty);
+    }
+
+    public override bool CanResetValue(object component)
+    {
+      return false;
+    }
+
+    public override void ResetValue(object component)
+    {
+    }
+
+    public override bool ShouldSerializeValue(object component)
+    {
+      return false;
+    }
+  }
 }
